The microphone meter always captures at 16 kHz. The rate is a private field whose only safeguard is a comment saying it must match the rate passed to RecordStart. Anyone who wants another rate, for example to suit a device that prefers 44.1 or 48 kHz, or to hand more detailed raw samples to subscribers, has to edit the class.

The rate should be settable by callers before recording starts. The 500–4000 Hz band filtering must stay correct at whatever rate is chosen. Rates too low for the 4000 Hz cutoff must be rejected. Leftover filter state from an earlier session or an earlier rate must not colour the first samples of a new one.

Today `sampleRate` is a private static float set to 16000f, and two things read it. `Start` casts it to int and passes it to `Bass.RecordStart`. The two filters use it to compute `dt` for their coefficients. Because both read the same field, they already agree. The problem is that nothing outside the class can change it, so the meter is locked to 16 kHz. The comment "Must match sample rate when starting" only guards against someone later splitting the two uses.

I want a public `SampleRate` property that reads and writes that field. It should take effect on the next `Start`. A separate parameter on `Start` would also work, but `Start` is already called with no arguments from the noise meter view and the clap manager. A property leaves both call sites untouched, and both keep getting 16 kHz. It also matches how `MinDb` and `MaxDb` are exposed as static settings.

The setter needs two rules, and both follow from what the class does. First, it must refuse while a stream is open, meaning `_recordHandle != 0`. The open stream keeps delivering samples at the rate it started with. If `dt` changed under it, the filters would compute coefficients for the wrong rate, and the band would drift away from 500–4000 Hz without anything reporting it. Throwing `InvalidOperationException` makes that misuse loud. Silently deferring the change would leave `SampleRate` reporting a value that does not describe the running stream.

Second, the rate must be above twice `Fc_low`. At or below 8000 Hz the 4000 Hz low-pass sits at or beyond Nyquist, and the filtering no longer means what the comments claim. So `value <= 2 * Fc_low` gets an `ArgumentOutOfRangeException`. An exact 8000 is rejected and 8001 is accepted. Because 16000 passes, the default stays valid.

I expose the property as int, even though the field stays float. BASS takes the rate as an int, and `Start` already casts it. A float setter would invite fractional rates that get truncated anyway. The getter returns `(int)sampleRate`, which is 16000 by default. The field remains float so the filter arithmetic does not change.

The filter state is the other half of this. The doc comment says the state carries over between buffers and is never reset, so a previous session shapes the start of the next. That was already slightly wrong, and with a changeable rate it gets worse, because old state from a 16 kHz run would feed a 48 kHz run. For example, suppose a session ends with `_lowPassState` at 0.2. Under the current code, the first silent sample of the next session leaves the low-pass at about (1 − 0.611) × 0.2 ≈ 0.078 at 16 kHz, which is a phantom level the user never produced. I add a small private `ResetFilterState` that zeroes `_highPassState`, `_lowPassState` and `_prevHighPassInput`. `Start` calls it after `RecordInit` succeeds and before `RecordStart`, so the callback cannot run before the reset. The same example then starts from exactly 0. Resetting in `Stop` instead would leave a window in which a rate change and a stale state could coexist. Resetting right before the stream opens is the single point where both the rate and the state are known to be fresh.

To see what the new rate does, take 44100 Hz. Then `dt` is about 0.0000227 s. The high-pass alpha becomes RC/(RC+dt) ≈ 0.000318/0.000341 ≈ 0.933 instead of about 0.836. The low-pass alpha becomes dt/(RC+dt) ≈ 0.0000227/0.0000625 ≈ 0.363 instead of about 0.611. The cutoffs stay where they belong because `dt` tracks the real rate. At 16000, the values are exactly what they are today.

Several comments quote 16 kHz figures: the buffer-size note in `RecordCallback`, the high-pass alpha note and the low-pass alpha note. They remain true as arithmetic, but they now describe only the default, so I reword them to say "the default 16 kHz". The comment on the field itself changes too. It no longer warns that the value must match, and instead says that `Start` passes it to `RecordStart` and that the value changes only while no stream is open.

Some things stay as they are. `RecordStart` still gets `(int)sampleRate`, so the default stream is identical. `Stop` is untouched, so the call from the shortcuts test behaves the same. The events still carry a percentage and the raw float array. Subscribers to `AudioRawReceived` probably assume 16 kHz today, and the clap detector may rely on that. Since the default does not change, they are unaffected unless someone sets a new rate, and whoever does so will probably need to check that detector.

A test should pin down several things. `SampleRate` reads 16000 by default. Setting 8000 throws `ArgumentOutOfRangeException` and setting 8001 is accepted. The last one needs restoring afterwards, since the field is static. Setting it while recording throws `InvalidOperationException`, but that needs a device, so it may only be testable where recording works. The reset itself could be checked through the level event: after a loud session, stop, start and feed silence, and the first reported percentage should be 0.

@@ -35,16 +35,35 @@
         public static event Action<float>? AudioLevelChanged;
 
         /// <summary>
-        /// The filter coefficients use this rate, so it has to match the rate passed to
-        /// RecordStart.
+        /// The filter coefficients use this rate and Start passes the same value to RecordStart,
+        /// so the two always agree. It only changes while no stream is open.
         /// </summary>
-        private static float sampleRate = 16000f; // Must match sample rate when starting
+        private static float sampleRate = 16000f; // Default 16 kHz
         private const float Fc_high = 500f;    // High-pass cutoff to remove rumble
         private const float Fc_low = 4000f;    // Low-pass cutoff to smooth high frequencies
 
         /// <summary>
-        /// Filter state carries over from one buffer to the next and is never reset, so sound from
-        /// a previous session shapes the first samples of the next.
+        /// Capture rate in Hz used by the next Start. It must be above twice the 4000 Hz low-pass
+        /// cutoff, and it cannot change while a stream is open because the filters would then run
+        /// at a different rate from the samples.
+        /// </summary>
+        public static int SampleRate
+        {
+            get => (int)sampleRate;
+            set
+            {
+                if (_recordHandle != 0)
+                    throw new InvalidOperationException("Stop the input before changing the sample rate.");
+                if (value <= 2 * Fc_low)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sample rate must be above twice the low-pass cutoff.");
+                sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter state carries over from one buffer to the next within a session. Start clears
+        /// it, so neither sound from a previous session nor a previous sample rate shapes the
+        /// first samples of the next.
         /// </summary>
         private static float _highPassState = 0f;
         private static float _lowPassState = 0f;
@@ -59,6 +78,9 @@
 
             bool initSuccess = Bass.RecordInit(-1);
             if (!initSuccess) return;
+
+            // Clear the filters so the new stream starts from silence at the current rate.
+            ResetFilterState();
 
             // Create the recording stream
             _recordHandle = Bass.RecordStart(
@@ -92,8 +114,8 @@
             if (buffer == IntPtr.Zero || length == 0)
                 return false;
 
-            // Float samples take 4 bytes, so a 6400-byte buffer holds 1600 samples, 0.1 s at 16
-            // kHz.
+            // Float samples take 4 bytes, so a 6400-byte buffer holds 1600 samples, 0.1 s at the
+            // default 16 kHz.
             int sampleCount = length / sizeof(float); // Bytes → float samples
             float[] buffer_array = new float[sampleCount];
 
@@ -131,9 +153,16 @@
             return true;
         }
 
+        private static void ResetFilterState()
+        {
+            _highPassState = 0f;
+            _lowPassState = 0f;
+            _prevHighPassInput = 0f;
+        }
+
         /// <summary>
-        /// First-order RC high-pass; at 500 Hz and 16 kHz RC ≈ 0.000318 s, dt = 0.0000625 s, alpha
-        /// ≈ 0.836.
+        /// First-order RC high-pass; at 500 Hz and the default 16 kHz RC ≈ 0.000318 s, dt =
+        /// 0.0000625 s, alpha ≈ 0.836.
         /// </summary>
         private static float HighPassFilter(float sample)
         {
@@ -149,8 +178,8 @@
         {
             float RC = 1.0f / (2 * MathF.PI * Fc_low);
             float dt = 1.0f / sampleRate;
-            // At 4 kHz, RC ≈ 0.0000398 s, so alpha ≈ 0.611: each output is about 61 % of the new
-            // sample.
+            // At 4 kHz, RC ≈ 0.0000398 s, so at the default 16 kHz alpha ≈ 0.611: each output is
+            // about 61 % of the new sample.
             float alpha = dt / (RC + dt);
             return _lowPassState = alpha * sample + (1.0f - alpha) * _lowPassState;
         }
